When the device answers a hardware version read with a JSON RPC error, the response class ignores it. ParseReadResult looks only at the result, so the caller gets an unrelated exception about the missing result or, if the reply also holds a result object without a version, a silent null. The device's own explanation is lost.

A reply that reports an error should make ParseReadResult fail with an InvalidOperationException whose message includes the reported error, even if a result is also present. Replies without an error, including those with an explicit null error, must behave as they do today.

GetHwVersionResponse copies Id, Result and Error from the generic response, so by the time ParseReadResult runs, the object knows whether the device refused the read. The method never looks at Error, though. It calls ToString on Result, parses the text as a JObject and picks out the HWVersion token. That is right for a successful read and wrong for a failed one, because a JSON RPC 2.0 error reply carries no result at all.

Take a reply whose Result is null and whose Error is {"code":-32601,"message":"Method not found"}. At present the first statement dereferences the null Result and a NullReferenceException comes out. If the base class happens to hold the absent result as a JSON null token instead, ToString probably gives an empty string and the parser complains about that. In both cases the exception describes a side effect, and the useful part, that the method was not found, stays behind in the Error property.

There is a quieter variant. If a device sends that same error together with an empty object as the result, parsing succeeds, SelectToken finds nothing, and the cast turns the missing token into a null string. The caller in ChiEnoSWInformation returns what ParseReadResult gives it straight on, so a failed read passes for a version that happens to be null. That is harder to track down than a crash.

The cause is a missing decision, so I want ParseReadResult to make it first: if the response reports an error, throw, and only otherwise go on to the result. With the first example the caller then gets an InvalidOperationException reading: Reading HW version failed: {"code":-32601,"message":"Method not found"}. With a Result of {"HWVersion":"A1"} and no error, the check finds nothing, the existing parsing runs, and the answer is A1 as it is now.

I considered throwing from the constructor, since Error is already in hand there. That would make it impossible to build a response object just to inspect its Id or Error, and it would move the failure to a place that today only copies three values. The constructor should stay a plain copy. ParseReadResult is where someone asks for the version, so it is the right place to say that there is none. Returning null on error would keep the signature simple but would spread the very ambiguity I want to remove.

The order of the check matters when both members are present. Under JSON RPC 2.0 a response has either a result or an error, so a reply with both is already malformed. Trusting the error is the safer reading, and it also covers the empty object case. The consequence is that a reply holding a valid HWVersion and a real error stops returning the version and throws. That is a visible change and I accept it, but I still have to check that the base response leaves Error null on success and does not fill it with some default object.

An explicit null error needs care. Some peers send the error member with a null value next to a good result, and depending on how the base class declares Error, that can arrive either as a plain null or as a JValue of type Null. A bare comparison with null would take the second form for a failure and break reads that work today. So I treat a token whose type is JTokenType.Null the same as no error. This small piece of logic goes into a private method, which keeps ParseReadResult readable.

I also don't want to depend on the declared type of Error. Calling ToString on it would give nice JSON for a token, but for an ordinary class it would probably give only the type name. Taking it as an object, using it directly when it already is a JToken and otherwise converting it with JToken.FromObject, gives JSON in both cases. Printing that with Formatting.None keeps the message on one line and retains code, message and any extra data the device adds. This needs the System and Newtonsoft.Json namespaces, the latter from the library already in use for JObject.

Replies without an error keep their current behaviour, rough edges included. A null Result with no Error still throws from the same statement, and a result object without HWVersion still gives null. Those are malformed or odd replies with no device explanation to pass on, so they are a separate question. The comment about Result throwing needs a qualifier, since it now applies only once the error check has passed, and the method's documentation should name the new exception.

Tests should pin down five cases: an error with a null Result throws InvalidOperationException and its message contains the device's code and text; an error with an empty result object throws instead of returning null; an error beside a valid version also throws; a plain success returns the version string; and a success whose Error is a JSON null token returns it too. It is also worth checking whether anything above ChiEnoSWInformation catches a specific exception type around this read, because the type changes for error replies.

@@ -1,6 +1,8 @@
 namespace Nokia.Chi.Connectivity.JsonMessaging.Messages
 {
     using Nokia.Chi.Connectivity.ProtocolParsers.JsonRpc_20;
+    using System;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -58,7 +60,9 @@
     }
 
     /// <summary>
-    /// Message class GetHwVersionResponse
+    /// Message class GetHwVersionResponse.
+    /// The response stands either for a successful read, with the version in Result,
+    /// or for a failed one, with the reason in Error.
     /// </summary>
     public class GetHwVersionResponse : JsonRpcResponse
     {
@@ -68,7 +72,8 @@
         /// <param name="response">Read json RPC response</param>
         public GetHwVersionResponse(JsonRpcResponse response)
         {
-            // Id, Result and Error come over unchanged.
+            // Id, Result and Error come over unchanged. An error is not raised here,
+            // only when the version is asked for in ParseReadResult.
             this.Id = response.Id;
             this.Result = response.Result;
             this.Error = response.Error;
@@ -76,15 +81,50 @@
 
         /// <summary>
         /// Method that parses result of the read operation from response message.
+        /// A response that reports an error has no valid result, even if Result is set.
         /// </summary>
         /// <returns>Resulted HW Version as string.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The response reports an error. The message includes the error as JSON.
+        /// </exception>
         public string ParseReadResult()
         {
-            // A Result that is null or isn't an object throws.
+            // The error goes first. Otherwise a failed read shows up as a
+            // parsing problem, or as a null version.
+            JToken error = this.FindReportedError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    "Reading HW version failed: " + error.ToString(Formatting.None));
+            }
+
+            // Without an error, a Result that is null or isn't an object still throws.
             string resultStr = this.Result.ToString();
             JObject o = JObject.Parse(resultStr);
             // The key is "HWVersion", in the same case that WriteHwVersionParameters uses.
             return (string) o.SelectToken("HWVersion");
         }
+
+        /// <summary>
+        /// Finds the error that the response reports.
+        /// </summary>
+        /// <returns>Error as JSON token, or null if no error is reported.</returns>
+        private JToken FindReportedError()
+        {
+            object error = this.Error;
+            if (error == null)
+            {
+                return null;
+            }
+
+            JToken token = error as JToken;
+            if (token == null)
+            {
+                token = JToken.FromObject(error);
+            }
+
+            // An explicit null error can come as a JSON null token. It is not a failure.
+            return token.Type == JTokenType.Null ? null : token;
+        }
     }
 }
